Exports, imports and host-name reads run in the background, and the code that owns the settings archive service cannot tell whether any of that work is still going on. An application that closes while an import is running therefore ends it in the middle, with no way to hold back first. The owner should be able to ask the service to wait, for a limited time, until no started work is left, and learn whether that was reached. Starting, cancelling and reporting progress must keep working as they do today, and existing callers must not need changes.

ExportSettings, ImportSettings and ReadHostNamesFromImportFiles each hand a lambda to ThreadPool.QueueUserWorkItem and return. The service keeps no trace of what it has started: its fields hold the services and the two cultures, and nothing says that a job is queued or running. The comment in ExportSettings says as much, since completion can be seen only through the progress object. That suits the dialog that started the job, but not whoever owns the service.

The gap matters because thread-pool threads are background threads, and the runtime does not keep the process alive for them. If the application's main thread ends while an import is under way, the import simply stops wherever it happens to be. Cancelling through the token first does not solve this, because setting a token only asks the worker to stop and does not say when it has. An import probably writes to the database, so a stop at an arbitrary point is worse than a short delay on exit.

I add a public method, WaitForPendingJobs, which takes a timeout in milliseconds and returns true once no job is pending, or false when the time runs out. Behind it sit a counter and a lock object. All three starting methods go through one private helper, QueueJob, which raises the counter before queuing and lowers it when the job ends. Raising it before queuing is essential: if the worker did it, a wait called directly after ExportSettings could see zero although the export has yet to start.

Deriving this from the progress objects would be the obvious alternative, but each belongs to a single call, the host-name read takes a different type from the other two, and the last progress report comes from inside the job, before its thread has left it. A wait handle per job would work too, but the service would then have to keep and release a list of them. One number answers the only question being asked. I also leave the jobs free to overlap as they do now; making them run one after another would be a different change and would alter when callers see their results.

Take an export that needs about 3000 ms, with the application closing 500 ms after it starts. Under the present lines there is nothing to call, so the process ends and the export is cut off at about 500 ms. Under the new ones, WaitForPendingJobs( 10000 ) finds the counter at 1, sleeps, and returns true roughly 2500 ms later. WaitForPendingJobs( 1000 ) in the same position returns false after about a second, and the owner can then decide whether to warn the user or close anyway. With nothing started, any value returns true at once, and 0 is a plain query.

The timeout has to cover the whole call, not each sleep. FinishJob pulses when the counter reaches zero, but another job may be queued before the waiter gets the lock back, so the waiter loops and checks again. If that happens 200 ms into a wait of 1000, the next sleep gets about 800 ms, because the remainder is worked out from a Stopwatch. Stopwatch needs System.Diagnostics, hence the extra using. A job started during the wait is counted as well, which is right for an owner that wants quiet before closing.

Two failure paths need care. If a job throws, the finally block lowers the counter and the exception carries on unhandled on the pool thread exactly as before; I do not want to swallow it here. If QueueUserWorkItem itself throws, the job never runs and its finally never will, so QueueJob lowers the counter itself and rethrows. Without that, a single failed start would make every later wait run to its timeout.

There is one trap for callers. A progress object may well pass its reports to the user-interface thread and block until they are handled. If that same thread sits in WaitForPendingJobs, the two hold each other up until the timeout expires. A job that waits from its own progress callback has the same problem, since it still counts itself. For this reason I offer no unlimited wait: a negative value behaves like 0, and the doc comment says that the method neither cancels anything nor belongs inside a progress callback.

I put the method on the class only. ServiceManager creates the concrete SettingsArchiveService but exposes it as ISettingsArchiveService, so the owner can keep the concrete type for shutdown while the wizard page goes on using the interface. Extending the interface would force every other implementation, test doubles probably among them, to follow. The constructor and the three existing signatures stay as they are. The header comment and the one in ExportSettings need rewording, because not every public method returns immediately any more and completion can now be noticed without the progress object.

A test should hold a job open with a progress object that blocks on an event, check that WaitForPendingJobs( 0 ) returns false, release the event and check that a generous timeout returns true. It should also cover a fresh service, where 0 gives true, and two overlapping jobs, where finishing only the first must still give false. Which progress call is convenient to block on depends on Exporter and HostNameReader, and that still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Runs settings export, import and host-name reading on thread-pool threads, each over one set of
- * settings files built in the constructor. Every public method returns as soon as its work is
+ * settings files built in the constructor. Every method that starts work returns as soon as it is
  * queued, so outcome and progress reach the caller only through the supplied progress object, and
- * stopping goes through the cancellation token. The culture and UI culture of the constructing
- * thread are captured once and set on each worker before it does anything else.
+ * stopping goes through the cancellation token. WaitForPendingJobs tells the owner when no started
+ * work is left. The culture and UI culture of the constructing thread are captured once and set on
+ * each worker before it does anything else.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using Jalvirio.Fdm.Common.ArchivService.Settings.Files;
@@ -31,6 +33,11 @@
 		private readonly CultureInfo			_uiCulture;
 		private readonly CultureInfo			_culture;
 		private readonly IDatabaseService		_databaseService;
+		/// <summary>
+		/// Guards _pendingJobs and is pulsed whenever that count drops to zero.
+		/// </summary>
+		private readonly object					_pendingJobsLock = new object();
+		private int								_pendingJobs;
 
 		public SettingsArchiveService( IDatabaseService databaseService, IOptionService optionService, ITemplateService templateService, ITopologyService topologyService, IAuditTrailService auditTrailService, IAccessControlService accessControlService ) {
 			_settingsFiles = new List<ISettingsFile> {
@@ -53,9 +60,9 @@
 		}
 
 		public void ExportSettings( ExportSettingsOptions options, ISettingsProgress progress, CancellationToken cancellationToken ) {
-			// Returns before the export runs; completion can be observed only through the progress
+			// Returns before the export runs; its outcome can be observed only through the progress
 			// object.
-			ThreadPool.QueueUserWorkItem( state => {
+			QueueJob( state => {
 				Thread.CurrentThread.CurrentCulture = _culture;
 				Thread.CurrentThread.CurrentUICulture = _uiCulture;
 
@@ -66,7 +73,7 @@
 
 		public void ImportSettings( ImportSettingsOptions options, ISettingsProgress progress, CancellationToken cancellationToken ) {
 			// Same pattern as export; the importer additionally receives the database service.
-			ThreadPool.QueueUserWorkItem( state => {
+			QueueJob( state => {
 				Thread.CurrentThread.CurrentCulture = _culture;
 				Thread.CurrentThread.CurrentUICulture = _uiCulture;
 
@@ -76,7 +83,7 @@
 		}
 
 		public void ReadHostNamesFromImportFiles( IList<string> fileNames, IReadHostNamesProgress progress, CancellationToken cancellationToken ) {
-			ThreadPool.QueueUserWorkItem( state => {
+			QueueJob( state => {
 				// Only entries whose exact runtime type is AutomaticJobsFile are passed on, so
 				// host names come from that category alone and a subclass would not match.
 				var availableSettingsFiles = _settingsFiles.Where( f => f.GetType() == typeof( AutomaticJobsFile ) ).ToList();
@@ -88,5 +95,54 @@
 				importer.ReadHostNames();
 			} );
 		}
+
+		/// <summary>
+		/// Blocks until no export, import or host-name read is queued or running, including jobs
+		/// started during the wait. Returns false if the timeout passes first; zero or less only
+		/// asks. Cancels nothing, and must not be called from a progress callback, because the
+		/// reporting job still counts as pending.
+		/// </summary>
+		public bool WaitForPendingJobs( int millisecondsTimeout ) {
+			var stopwatch = Stopwatch.StartNew();
+			lock( _pendingJobsLock ) {
+				while( _pendingJobs > 0 ) {
+					var remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+					if( remaining <= 0 ) {
+						return false;
+					}
+					Monitor.Wait( _pendingJobsLock, (int)remaining );
+				}
+				return true;
+			}
+		}
+
+		private void QueueJob( WaitCallback job ) {
+			// Counted before queuing, so a wait right after the start already sees the job.
+			lock( _pendingJobsLock ) {
+				_pendingJobs++;
+			}
+			try {
+				ThreadPool.QueueUserWorkItem( state => {
+					try {
+						job( state );
+					} finally {
+						FinishJob();
+					}
+				} );
+			} catch {
+				// The job was never queued, so it cannot take itself off the count.
+				FinishJob();
+				throw;
+			}
+		}
+
+		private void FinishJob() {
+			lock( _pendingJobsLock ) {
+				_pendingJobs--;
+				if( _pendingJobs == 0 ) {
+					Monitor.PulseAll( _pendingJobsLock );
+				}
+			}
+		}
 	}
 }
